An order carries the six parts of an HL7 OBR-4 Universal Service Identifier as separate properties, but offers no way to fill them from the field's text or turn them back into it. Each consumer has to split, order and unescape the parts itself, and the property comments mislead by citing OBX-4 and wrong component numbers. Let an order read an OBR-4 field and write one, with escaped delimiters handled in both directions and absent, blank or deleted parts left null. Correct the comments to name the right components. The existing properties must keep working as they do.

The order model holds a primary triple of code, description and code type, and an alternate triple of the same shape. The remarks on PrimaryCode and AlternateCode say these serve as the HL7 OBR-4 Universal Service Identifier, which is a single field of six components separated by a caret. So the class stores the content of one field in six plain string properties, and nothing in it connects the two forms. Anyone who has the field text has to know which component goes where.

The comments make that harder. PrimaryCodeDescription and PrimaryCodeType both cite OBX-4, which belongs to a different segment from the OBR-4 their triple represents. AlternateCodeDescription cites OBX-4.4 and AlternateCodeType cites OBX-4.3, called the alternate name. In the identifier, component four is the alternate code, five is its text and six is its coding system. A developer who follows the comments literally puts the primary coding system where the alternate one belongs.

Both problems have the same cause: the layout of the field is described in prose, inconsistently, and never expressed in code. The fix I want is one method on the order that reads the field and one that writes it, with each property comment naming the component that those methods use. That way the mapping is stated in working code and the comments can be checked against it.

I considered a separate identifier type holding a code, a description and a type, with the order owning two of them. That would be tidier in isolation, but the six properties are public on a service contract model and are probably serialized by name, so replacing them is not an option, and keeping both shapes gives two sources for the same data. I also considered a computed string property. A serializer would probably pick up a new public property and put it in the payload, whereas methods stay out of it. So I choose methods that work on the existing properties.

Reading splits on the caret and assigns components one to six in order: PrimaryCode, PrimaryCodeDescription, PrimaryCodeType, AlternateCode, AlternateCodeDescription, AlternateCodeType. All six are assigned every time. If the method only touched the components it found, an order read twice could keep an alternate code from the first field next to a primary code from the second, which is worse than having no alternate at all. A null or empty field therefore clears all six.

Take the input CBC^Complete Blood Count^L. Today the order has nothing to hand this to, so the caller splits it and sets three properties. With the new method, PrimaryCode becomes CBC, PrimaryCodeDescription becomes Complete Blood Count, PrimaryCodeType becomes L, and the three alternate properties become null because the split yields only three pieces. Writing that order back gives CBC^Complete Blood Count^L again, since the separators for the empty alternate half are trimmed from the end.

Escaping is the part hand-written splitting most easily misses. HL7 writes a literal delimiter inside text as a letter between two backslashes: F for the pipe, S for the caret, T for the ampersand, R for the tilde and E for the backslash itself. A field such as GLU^Glucose 2\T\3 hr^L, split naively, gives a description that still contains the sequence. The new reader gives Glucose 2&3 hr, and the writer turns the ampersand back into \T\. The split has to come before the unescaping, otherwise an escaped caret would become a false separator.

Other sequences exist, such as highlighting and hexadecimal data, and a plain string has no place for highlighting. I keep any sequence I do not translate exactly as it stands. It has to be skipped as a whole, though. In \H\S\N\ the middle S is highlighted text, and a scan that moved forward one character at a time would take \S\ for an escaped caret. So the reader finds the closing backslash first, decides on the sequence, and then continues after it. A backslash with no partner is simply copied.

That choice has a consequence for writing. A description that holds an untranslated \H\ is written with each backslash escaped as \E\, so the field text differs from what came in. Reading it once more gives the same property value, which is the guarantee I care about: the value survives, even where the sequence loses its formatting meaning. Trying to guess on output whether a backslash is formatting or content would risk corrupting ordinary text that contains one.

Absent data needs one clear representation. A component may be missing because the field is short, present but blank, or hold two double quotes, which is how HL7 marks a value as deleted. All three become null. Passing the quote pair through would leave a description consisting of punctuation, and any screen that shows it would look broken. Non-blank text is not trimmed, because spaces inside a code or description are the sender's data and I have no reason to alter them here.

Trimming the trailing carets on output is safe because every caret inside a value has already been escaped, so any caret left at the end is a separator. Leading separators stay: an order with only an alternate code X and nothing else is written as ^^^X, and X lands in AlternateCode when read back. An order with none of the six gives an empty string instead of five bare separators. Components after the sixth, which later HL7 versions use for things like version identifiers, are ignored on reading since the order has no property for them.

There are limits I accept and document. The methods assume the standard encoding characters; a message may declare others in its header, but the order does not know the message, so a caller in that position has to convert first. The argument is the field alone, not a whole OBR segment. Line breaks inside a description pass through as they are, so whoever assembles a full segment from the written field still has to deal with them.

The translation table is two constant strings of five characters each, matched by position, and the same pair drives both directions. Two switch statements would be as clear at first but could drift apart, and a dictionary would need a reverse lookup for five entries. A comment says that the two strings must stay in step. The only new import is System.Text, for StringBuilder, and the work happens in private static helpers so that the public surface grows by two methods only.

Tests should pin the component order with six distinct values, since a swap there is the mistake the old comments invite. They should also cover a three-component field clearing a previously set alternate half, a null field, a blank component and the deleted marker, each of the five escapes in both directions, \H\S\N\ coming through unchanged, a lone backslash, an alternate-only order written with its leading separators, and an empty order written as an empty string. The constructor still only sets the empty results list, and the property declarations keep their names, types and setters, so code that assigns the six values directly is unaffected.

@@ -1,6 +1,7 @@
 using static Dralerex.ServiceContracts.CodeMaps.CodeMapName;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dralerex.ServiceContracts.CloudCustomerAPI.Models.HealthSummary
 {
@@ -10,6 +11,17 @@
     /// </summary>
     public class Order
     {
+        private const char ComponentSeparator = '^';
+        private const char EscapeCharacter = '\\';
+
+        // Each letter escapes the character at the same position of EscapedCharacters, so the two
+        // strings must stay in step.
+        private const string EscapeLetters = "FSTRE";
+        private const string EscapedCharacters = "|^&~\\";
+
+        // Two double quotes, with which HL7 marks a value as deleted.
+        private const string DeletedValue = "\"\"";
+
         /// <summary>
         /// A null OrderDate prints as an empty string after the comma, for example "CBC, ".
         /// </summary>
@@ -52,12 +64,89 @@
         }
 
         /// <summary>
+        /// Fills all six primary and alternate code properties from an HL7 OBR-4 Universal Service
+        /// Identifier, for example "CBC^Complete Blood Count^L". A component that is missing, blank
+        /// or marked as deleted sets its property to null; components after the sixth are ignored.
+        /// </summary>
+        /// <param name="field">the OBR-4 field alone, using the standard HL7 encoding characters</param>
+        public void ReadUniversalServiceIdentifier(string field)
+        {
+            var components = (field ?? string.Empty).Split(ComponentSeparator);
+            PrimaryCode = ReadComponent(components, 0);
+            PrimaryCodeDescription = ReadComponent(components, 1);
+            PrimaryCodeType = ReadComponent(components, 2);
+            AlternateCode = ReadComponent(components, 3);
+            AlternateCodeDescription = ReadComponent(components, 4);
+            AlternateCodeType = ReadComponent(components, 5);
+        }
+
+        /// <summary>
+        /// Writes the six code properties as an HL7 OBR-4 Universal Service Identifier, without
+        /// trailing separators; an order with no codes gives an empty string.
+        /// </summary>
+        public string FormatUniversalServiceIdentifier()
+        {
+            var field = string.Join(ComponentSeparator.ToString(),
+                EscapeComponent(PrimaryCode), EscapeComponent(PrimaryCodeDescription), EscapeComponent(PrimaryCodeType),
+                EscapeComponent(AlternateCode), EscapeComponent(AlternateCodeDescription), EscapeComponent(AlternateCodeType));
+            // Separators inside the values are escaped, so only empty components are trimmed.
+            return field.TrimEnd(ComponentSeparator);
+        }
+
+        private static string ReadComponent(string[] components, int index)
+        {
+            var text = index < components.Length ? components[index] : null;
+            if (string.IsNullOrWhiteSpace(text) || text == DeletedValue)
+            {
+                return null;
+            }
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var end = text[i] == EscapeCharacter ? text.IndexOf(EscapeCharacter, i + 1) : -1;
+                if (end < 0)
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+                var position = end == i + 2 ? EscapeLetters.IndexOf(text[i + 1]) : -1;
+                // A sequence without a plain character, such as highlighting, is kept whole.
+                result.Append(position >= 0
+                    ? EscapedCharacters[position].ToString()
+                    : text.Substring(i, end - i + 1));
+                i = end;
+            }
+            return result.ToString();
+        }
+
+        private static string EscapeComponent(string value)
+        {
+            var result = new StringBuilder();
+            foreach (var character in value ?? string.Empty)
+            {
+                var position = EscapedCharacters.IndexOf(character);
+                if (position < 0)
+                {
+                    result.Append(character);
+                }
+                else
+                {
+                    result.Append(EscapeCharacter).Append(EscapeLetters[position]).Append(EscapeCharacter);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// A byte, so orders number 0 to 255.
         /// </summary>
         public byte OrderSequence { get; set; }
         /// <summary>
         /// serves as a HL7 Observation / Values details (Diagnostic Code and Value Details):
         /// <para />
+        /// OBR-4.1<br />
+        /// activity identifier<br />
+        /// <para />
         /// note: Id (<see cref="Order.PrimaryCode"/>) is associated with a known name (<see cref="Models.HealthSummary.Order.PrimaryCodeDescription"/>)
         /// </summary>
         /// <remarks>
@@ -67,8 +156,8 @@
         /// <summary>
         /// serves as a HL7 Observation / Values Value (Diagnostic Code and Value Details):
         /// <para />
-        /// OBX-4<br />
-        /// activity observation ID<br />
+        /// OBR-4.2<br />
+        /// activity description<br />
         /// <para />
         /// note: <see cref="Models.HealthSummary.Order.PrimaryCodeDescription"/> is associated with a known id (<see cref="Order.PrimaryCode"/>)
         /// </summary>
@@ -79,14 +168,17 @@
         /// <summary>
         /// serves as a HL7 Observation / Values Value type (Diagnostic Code and Value Details):
         /// <para />
-        /// OBX-4
-        /// activity observation code system
+        /// OBR-4.3<br />
+        /// activity code system
         /// </summary>
         public string PrimaryCodeType { get; set; }
 
         /// <summary>
         /// serves as a HL7 Observation / Values details (Diagnostic Code and Value Details):
         /// <para />
+        /// OBR-4.4<br />
+        /// alternate activity identifier<br />
+        /// <para />
         /// note: Id (<see cref="Order.AlternateCode"/>) is associated with an alternate name (<see cref="Models.HealthSummary.Order.AlternateCodeDescription"/>)
         /// </summary>
         /// <remarks>
@@ -96,8 +188,8 @@
         /// <summary>
         /// serves as a HL7 Observation / Values Value (Diagnostic Code and Value Details):
         /// <para />
-        /// OBX-4.4<br />
-        /// Alternative Identifier description<br />
+        /// OBR-4.5<br />
+        /// alternate activity description<br />
         /// <para />
         /// note: <see cref="Models.HealthSummary.Order.AlternateCodeDescription"/> is associated with a known id (<see cref="Order.AlternateCode"/>)
         /// </summary>
@@ -108,8 +200,8 @@
         /// <summary>
         /// serves as a HL7 Observation / Values Value type (Diagnostic Code and Value Details):
         /// <para />
-        /// OBX-4.3<br />
-        /// activity observation alternate name
+        /// OBR-4.6<br />
+        /// alternate activity code system
         /// </summary>
         /// <remarks>
         /// AlternateCode, AlternateCodeDescription, and AlternateCodeType serve as a HL7 OBR-4 Universal Service Identifier / Activity definition
